The boss leaderboard shows damage totals by casting them to `int`. Once a player's total passes about 2.1 billion, the cast overflows and the slot shows a nonsense number, often negative. Long before that, seven- and eight-digit totals crowd the narrow damage slots that sit beside nicknames already cut to six characters.

Large totals in the ranked list and on the player's own line should be shortened to a compact form with a unit suffix, such as "3.4M" or "2.5B". The value should be truncated, never rounded up. Small totals should look exactly as they do today. Designers should be able to tune the size at which shortening begins per prefab. Negative or invalid totals should show "0" instead of garbage.

Today, `OnRankChange` writes each leaderboard slot's damage as `((int)damageStatisticComponent.damageStatistic[i].BossDamage).ToString()`. `OnMyDamageChange` does the same for `MyDamage`. `BossDamage` is cast, so it is probably a floating-point total. Casting an out-of-range floating value to `int` in unchecked C# gives an unspecified result, typically -2147483648. A boss fight that runs long enough, or a high-level player, would then see a negative rank damage. Even in range, a total like 3456789 prints as "3456789", which is wide next to a nickname that the same method trims to six characters.

I want one formatting routine that both call sites share. The ranked list and the own line must always agree on how a number looks. The comment on the ranked line also promises that "1234.9 damage shows as "1234"", so small numbers must keep exactly their current text.

The approach is to turn the value into a `long` first. That removes the 2^31 ceiling, and integer arithmetic then does the rest. For values below a threshold I print the whole number as today. At or above the threshold I pick the largest unit from thousand, million, billion and trillion that fits, and compute tenths with integer division: `whole / (unit / 10)`. Integer division truncates, so 999999 becomes 9999 tenths and shows "999.9K". It never rounds up to a misleading "1000K". The integer route also avoids floating noise such as 3.4 becoming 3.39999 when multiplied. When the tenth digit is zero I drop it, so 100000 shows "100K" instead of "100.0K". That keeps the text as short as possible.

An alternative is to format the double with a custom format string like "0.#". That rounds instead of truncating. A leaderboard showing a higher number than the player actually dealt is worse than one a hair low. It also depends on the culture's decimal separator unless I pass an invariant culture. Building the text from two integers with `string.Format("{0}.{1}{2}", ...)` sidesteps both problems and matches the `string.Format` style the file already uses for the name lines.

The threshold becomes a serialized `long` field, `abbreviateFrom`, defaulting to 100000. That way, prefabs with wider slots can raise it and narrow ones can lower it. Unity keeps the initializer value for prefabs that have no saved value for a new field, so existing scenes pick up 100000 without any asset change. Unity serializes `long` fields, so nothing else is needed. The unit sizes and suffixes are static readonly arrays kept in parallel, largest first, so the loop stops at the first unit that fits.

On edge cases, I use `!(damage > 0)` as the first guard, which catches zero, negatives and NaN in one comparison. NaN fails every comparison, so a guard written as `damage <= 0` would let it through. Zero still prints "0" as it does today. Fractions below one, like 0.5, truncate to a whole of 0 and print "0", same as today. Negative damage would today print something like "-5"; now it prints "0". Damage should never be negative against a boss, but the task names this as a deliberate change. For the top end I clamp: `damage >= long.MaxValue` compares against 2^63 as a double, and anything at or past it, including positive infinity, becomes `long.MaxValue` rather than going through an undefined cast.

If a designer sets `abbreviateFrom` to zero or below, every positive total enters the loop. Totals under one thousand match no unit and fall through to the plain `whole.ToString()` at the end, so they still render correctly. If the threshold is set very high, totals below it print in full. The `long` has room for that, so no overflow comes back.

Here are two concrete examples. A total of 1234.9 truncates to 1234, which is below 100000, and prints "1234", unchanged from today. A total of 2500000000 today overflows the `int` cast and likely prints "-2147483648". Under the new routine, the whole value 2500000000 is at least 1e9, tenths = 2500000000 / 100000000 = 25, so integral 2 and fraction 5 give "2.5B". Likewise 3456789 gives tenths 34 under the million unit and shows "3.4M" instead of seven digits.

Beyond the new routine and the two call sites, I need to fix comments. The header comment should say that large values are shortened. The inline comment about the int cast would become false once the cast is gone, so it now says fractions are dropped and refers to the formatting routine. Colours, rank text and the nickname handling are untouched, and so are the event registrations in `DoInit`. The routine takes a `double`, so a `float`, `int` or `long` `BossDamage` all convert implicitly and both call sites compile unchanged. The mediator is picked up via `GetComponentInChildren<BossRank>()` in the boss UI system, and nothing there depends on the damage text.

A test should pin these cases: 0 → "0", 0.5 → "0", 1234.9 → "1234", 99999 → "99999", 100000 → "100K", 999999 → "999.9K", 3456789 → "3.4M", 2500000000 → "2.5B", a negative value → "0", NaN → "0", and positive infinity giving a "T" result rather than a garbage number. A threshold of zero should still render 500 as "500".

@@ -2,7 +2,8 @@
  * Shows the boss-damage leaderboard and the player's own rank line during boss battles, and hides
  * itself in any other battle type. It listens to the player's damage-statistic component for the
  * own line and to the battle's damage-statistic component for the ranked list. Both are filled
- * once at start so they show before any event arrives.
+ * once at start so they show before any event arrives. Damage totals of abbreviateFrom or more are
+ * shortened to one truncated decimal with a K/M/B/T suffix so large numbers fit the narrow slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     [SerializeField]
     private Text MyDamage;
 
+    /// <summary>
+    /// Damage totals at or above this value are shortened with a unit suffix; smaller ones show every digit.
+    /// </summary>
+    [SerializeField]
+    private long abbreviateFrom = 100000;
+
 
     BattleData battleData;
     DamageStatisticSelementComponent myDamageCompoent;
@@ -28,6 +35,12 @@
     /// Highlight colour for the player's own leaderboard entry.
     /// </summary>
     Color ColorMe = new Color(1, 211f / 255f, 118f / 255f);
+
+    /// <summary>
+    /// Unit sizes for shortened damage, largest first, paired by index with DamageSuffixes.
+    /// </summary>
+    static readonly long[] DamageUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+    static readonly string[] DamageSuffixes = { "T", "B", "M", "K" };
 
     override public IPromise DoInit()
     {
@@ -76,8 +89,8 @@
                 // Names longer than six characters are cut to their first six.
                 nick = nick.Length > nickLength ? nick.Substring(0, 6) : nick;
                 Names[i].text = string.Format("{0}. {1}", damageStatisticComponent.damageStatistic[i].Rank, nick);
-                // The int cast drops the fraction, so 1234.9 damage shows as "1234".
-                Damages[i].text = ((int)damageStatisticComponent.damageStatistic[i].BossDamage).ToString();
+                // Fractions are dropped, so 1234.9 damage shows as "1234"; large totals are shortened by FormatDamage.
+                Damages[i].text = FormatDamage(damageStatisticComponent.damageStatistic[i].BossDamage);
                 // The player's entry is found by reference to their own component.
                 Color color = damageStatisticComponent.damageStatistic[i] == myDamageCompoent ? ColorMe : Color.white;
                 Names[i].color = color;
@@ -94,6 +107,35 @@
     void OnMyDamageChange(object[] obj)
     {
         MyName.text = string.Format("{0}. {1}", myDamageCompoent.Rank, battleData.playerInfo.nick);
-        MyDamage.text = ((int)myDamageCompoent.BossDamage).ToString();
+        MyDamage.text = FormatDamage(myDamageCompoent.BossDamage);
+    }
+
+    /// <summary>
+    /// Turns a damage total into display text. Fractions are dropped; below abbreviateFrom the whole
+    /// number is shown, otherwise the largest fitting unit with one truncated decimal, e.g. 3456789 -> "3.4M".
+    /// Negative or NaN totals show "0" and totals past the long range are clamped.
+    /// </summary>
+    string FormatDamage(double damage)
+    {
+        if (!(damage > 0)) return "0";
+
+        long whole = damage >= long.MaxValue ? long.MaxValue : (long)damage;
+        if (whole < abbreviateFrom) return whole.ToString();
+
+        for (int i = 0; i < DamageUnits.Length; i++)
+        {
+            long unit = DamageUnits[i];
+            if (whole < unit) continue;
+
+            // Integer division truncates, so 999999 shows as "999.9K" rather than rounding up to "1000K".
+            long tenths = whole / (unit / 10);
+            long integral = tenths / 10;
+            long fraction = tenths % 10;
+            return fraction == 0
+                ? string.Format("{0}{1}", integral, DamageSuffixes[i])
+                : string.Format("{0}.{1}{2}", integral, fraction, DamageSuffixes[i]);
+        }
+
+        return whole.ToString();
     }
 }
